GetHoles always places its holes on a perfectly regular grid, or one with alternate rows shifted by half a cell, so the pattern looks artificial on terrain. Let callers scatter the holes irregularly by a chosen amount, repeatably for a given seed. Existing calls must keep today's layout.

GetHoles computes each hole position as (x + 0.5f + offset) / tile and (y + 0.5f) / tile, and the only variation available is the stagger flag, which shifts every other row by half a cell. Staggered or not, the result is a strict lattice. That reads as artificial when the map stands for natural pitting, and none of the existing parameters can break it up, because size and sharpness do not move the centers relative to their cells.

I add two trailing optional parameters, jitter with default 0 and seed with default 0, and displace each center by a random shift measured in cells. At jitter 1 a center moves at most half a cell on each axis, so it stays within reach of its own cell and coverage remains roughly even. Fully random positions would be simpler, but they would clump and leave gaps, and they would make stagger pointless. A System.Random built from the seed inside the method makes the layout repeatable between calls. Two numbers are drawn for every center even when jitter is 0, where they are multiplied away.

The right edge needs care. With 11 cells, the last center of a staggered row is already at (10 + 0.5 + 0.5) / 11 = 1, so any positive shift there would leave the map. I do not know how Transformer.Insert treats a position beyond 1, so I clamp both coordinates to the range 0 to 1. For that center, jitter 0.5 and a draw of 0.9 give a shift of 0.2 and a raw value of 11.2 / 11, about 1.018, which becomes 1. A draw of 0.1 gives 10.8 / 11, about 0.982. The first center of the first row is at 0.5 / 11, about 0.045, today; with jitter 1 and a draw of 0.25 its x moves to 0.25 / 11, about 0.023.

With jitter 0 both shifts are zero and the clamp changes nothing, since unshifted centers already lie between 0 and 1, so calls that omit the new arguments get the same positions in the same order. A test should pin that down, along with equal maps for equal seeds, different maps for different seeds at a non-zero jitter, and a staggered grid at jitter 1 completing without error. The comments that describe holes as sitting exactly at cell centers also need to mention the displacement.

@@ -2,7 +2,8 @@
  * Generates procedural height maps by chaining engine gradient, terrace, warp, curvature and
  * reposition calls. Crest warps the small map from GetHoleySlope along a linear gradient,
  * repositions it to the requested resolution and keeps its convex curvature. GetHoles stamps one
- * sharpened radial gradient at every cell center of a grid on a zeroed single-channel map.
+ * sharpened radial gradient at every cell center of a grid on a zeroed single-channel map; its
+ * jitter argument displaces those centers at random.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Utilities;
@@ -48,8 +49,12 @@
         return Transformer.Reposition(curvature, _scale / 3, _scale / 3, scale);
     }
 
-    internal static Map GetHoles(Resolution resolution, float size = 0.1f, float sharpness = 0.01f, bool stagger = true)
+    // jitter is the spread of the random displacement in cells: 0 keeps the regular grid, 1 moves
+    // a center by up to half a cell on each axis. The same seed gives the same layout.
+    internal static Map GetHoles(Resolution resolution, float size = 0.1f, float sharpness = 0.01f, bool stagger = true,
+        float jitter = 0f, int seed = 0)
     {
+        var random = new System.Random(seed);
         int width = resolution.X;
         int tileSize = (int)(resolution.X * size);
 
@@ -70,8 +75,11 @@
             {
                 // With stagger, the offset toggles after each row, so odd rows shift half a cell
                 // and their last center lands at (10 + 0.5 + 0.5) / 11 = 1, the right edge.
-                var cord = new Vector2((x + 0.5f + offset) / tile, (y + 0.5f) / tile);
-                tilePositions.Add(cord);
+                // Jitter could push such a center off the map, so the result is clamped.
+                var shiftX = ((float)random.NextDouble() - 0.5f) * jitter;
+                var shiftY = ((float)random.NextDouble() - 0.5f) * jitter;
+                var cord = new Vector2((x + 0.5f + offset + shiftX) / tile, (y + 0.5f + shiftY) / tile);
+                tilePositions.Add(Vector2.Clamp(cord, Vector2.Zero, Vector2.One));
             }
 
             if (stagger)
